The lookup definitions kept as XML text are turned into document nodes by two copies of the same parsing code, one for the lookup sources and one for the Lookup editor columns. Any change to how such a fragment is read has to be made twice, and the copies can drift apart. Keep that parsing in one place, with the generated configuration and errors exactly as today.

The loop over `lookupSources.Rows` and the Lookup branch of the editor loop do the same job. Each takes a string column, encodes it as UTF-8, wraps the bytes in a `MemoryStream`, creates an `XmlReader` over it and calls `serialLabelConfig.ReadNode`. Only the column, `FConfig` or `FLookupConfig`, and the parent that receives the node differ. The rules that matter here, that the text must be non-null and that only the first node is kept, are written as comments at the first copy only. Someone working on the editor branch could easily miss them.

I want one private method that takes the document and the XML text and returns the node, or null when the text yields none. The null check stays with each caller, because its consequence differs. For a lookup source the `continue` only skips that source, while in the editor loop it also bypasses `editPageNode.AppendChild(editorNode)`, so the whole editor is dropped. A helper that also did the appending would need to report back whether it had appended anything, which is no simpler than returning the node.

A shorter route would be to feed the reader from a `StringReader`, or to assign `InnerXml` on the parent. I am leaving both alone. Reading from bytes means an encoding declaration inside the stored text is taken into account, which a text reader would not do in the same way, and `InnerXml` would bring in every top-level node instead of just the first. The stored fragments are data I have to keep accepting as they are, so the helper keeps the same stream, the same encoding and the same `ReadNode` call.

One detail does move: the append now happens after the stream is disposed. That is safe because `ReadNode` builds the complete node, children included, in the document before it returns, so nothing reads from the stream later. Take an `FLookupConfig` of `<lookup name="A"><column /></lookup>`. Both the present and the new lines nest a `lookup` element with its `column` child inside the editor. With `<!-- a --><lookup />` both append just the comment node, since that is the first one read. A null string makes `GetBytes` throw `ArgumentNullException` in both versions, and malformed XML still surfaces as an `XmlException` from the reader.

Both the label wizard form and the setting control call `BuildConfig` and take its string, so that output is what a test should pin down. I would compare the full string for a schema with two lookup sources and one Lookup editor column, checking that the sources keep their row order and that the fragment sits inside its own editor. A second case with a null config should still expect the exception, so that nobody quietly turns the shared method into one that swallows missing text.

@@ -215,22 +215,30 @@
             foreach (DataRow source in lookupSources.Rows)
             {
 
-                var config = source.GetValue<string>("FConfig");
-                // FConfig must be non-null, since GetBytes throws on a null string.
-                using (var msReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(config)))
-                {
-                    var xmlReader = XmlReader.Create(msReader);
-                    // ReadNode creates the node in this document, so it can be appended without
-                    // ImportNode; only the first node read is kept and a config yielding none is
-                    // skipped.
-                    var configNode = serialLabelConfig.ReadNode(xmlReader);
-                    if (null == configNode)
-                    {
-                        continue;
-                    }
-
-                    dataSourceNode.AppendChild(configNode);
-                }
+                var configNode = ReadConfigNode(serialLabelConfig, source.GetValue<string>("FConfig"));
+                // A config yielding no node is skipped.
+                if (null == configNode)
+                {
+                    continue;
+                }
+
+                dataSourceNode.AppendChild(configNode);
+            }
+        }
+
+        /// <summary>
+        /// Parses a lookup definition kept as XML text and returns its first node, or null when
+        /// the text yields none.
+        /// </summary>
+        private XmlNode ReadConfigNode(XmlDocument serialLabelConfig, string configXml)
+        {
+            // configXml must be non-null, since GetBytes throws on a null string.
+            using (var msReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(configXml)))
+            {
+                var xmlReader = XmlReader.Create(msReader);
+                // ReadNode creates the node in this document, so it can be appended without
+                // ImportNode; only the first node read is kept.
+                return serialLabelConfig.ReadNode(xmlReader);
             }
         }
 
@@ -306,20 +314,15 @@
                 {
                     // Only Lookup-typed columns carry an FLookupConfig fragment, which is parsed
                     // and nested inside the editor element.
-                    var sFLookupConfig = row.GetValue<string>("FLookupConfig");
-                    using (var msReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sFLookupConfig)))
+                    var configNode = ReadConfigNode(serialLabelConfig, row.GetValue<string>("FLookupConfig"));
+                    if (null == configNode)
                     {
-                        var xmlReader = XmlReader.Create(msReader);
-                        var configNode = serialLabelConfig.ReadNode(xmlReader);
-                        if (null == configNode)
-                        {
-                            // This continue also skips appending the editor, so a Lookup column
-                            // whose config yields no node is left out of the editor page entirely.
-                            continue;
-                        }
-
-                        editorNode.AppendChild(configNode);
+                        // This continue also skips appending the editor, so a Lookup column
+                        // whose config yields no node is left out of the editor page entirely.
+                        continue;
                     }
+
+                    editorNode.AppendChild(configNode);
                 }
 
                 editPageNode.AppendChild(editorNode);
